Importing a Schedule K-1 item can lose data with no trace of it. An ItemRow with a missing or unknown ListType is dropped without any message. A coded-item amount that cannot be read is quietly stored as 0. When imported totals come out wrong there is nothing to go on. Both cases should leave a warning that names the offending value, and the import results should stay exactly as they are.

When the XmlNode overload of SetNodeValues receives an ItemRow, it looks up the detail whose DetailType equals the row's ListType text. If there is no ListType element, or the text matches none of the nine list types, detail stays null and the method returns. The comment there even says the row is dropped without a message. Further down, the Amount, ExchangeRate and AmountConverted children go through decimal.TryParse, and text that does not parse becomes 0. Neither path reports anything. A file written under another culture, or one with a renamed list type, therefore imports "successfully" and the user only sees wrong box totals. The cause is that both fallbacks are silent by design, and nothing distinguishes a legitimately empty value from a broken one.

I want diagnostics only. The fallbacks, the stored values and the exceptions must not change. Throwing a TXDataException on a bad row would abort a whole profile import over one row. That would change behaviour that importers of existing files probably rely on. So I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and costs nothing when no listener is attached. I fully qualify it rather than add a using directive, because System.Diagnostics in scope next to the MigraDoc namespaces is an avoidable source of name clashes. The messages for skipped rows name the item through _ProfileID and _DisplayName. For bad amounts the messages instead name the column, the raw text and the detail's DetailType, so the offending list can be found in the file.

For a skipped row I tell the two causes apart, since typeNode is already in hand. A null typeNode means the element is missing. Otherwise the unmatched InnerText is quoted. For amounts there is one edge case to handle. ExportLocalXML writes a DBNull cell as an empty element, and that reimports as 0 by intent. Warning on it would flood the trace for ordinary files. So I report only text whose trimmed length is greater than zero. Whitespace-only text fails TryParse, is stored as 0 as before, and stays quiet.

Two examples show the difference. An ItemRow with ListType "PartnerOtherIncomeUSX" today is discarded silently. With the new lines it is still discarded and no detail is marked dirty, but a warning reports the unknown ListType 'PartnerOtherIncomeUSX' for the profile and item. An Amount element holding "n/a" in the PartnerCreditsUS list stores 0 today and will still store 0, now with a warning naming Amount, 'n/a' and PartnerCreditsUS. An empty Amount stores 0 with no warning, exactly as now.

A test should attach a listener to Trace.Listeners and feed the method three rows. The first has no ListType, the second an unknown ListType, and the third a known type with Amount "n/a" and an empty ExchangeRate. It should check that exactly three warnings appear and that the third row is still added with 0 in both columns. Table contents, the dirty flags and the export path stay untouched, and the export path is what the profile exporter calls.

@@ -717,7 +717,17 @@
             }
             if (detail == null)
             {
-                // The row is dropped without a message and no detail is marked dirty.
+                // The row is still dropped and no detail is marked dirty, but a trace warning says
+                // why, so rows that vanish on import can be traced. A missing ListType element is
+                // told apart from a list type that no detail declares.
+                if (typeNode == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PartnershipIncomeUS import: ItemRow without ListType skipped for profile {0}, item {1}", _ProfileID, _DisplayName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("PartnershipIncomeUS import: ItemRow with unknown ListType '{0}' skipped for profile {1}, item {2}", typeNode.InnerText, _ProfileID, _DisplayName);
+                }
                 return;
             }
 
@@ -741,7 +751,16 @@
                     case "AmountConverted":
                         // As with the single amounts, text that does not parse is stored as 0. For
                         // example, an empty Amount element imports as 0.
-                        if (!decimal.TryParse(child.InnerText, out dec)) { dec = 0; }
+                        if (!decimal.TryParse(child.InnerText, out dec))
+                        {
+                            // Empty text is what a DBNull cell exports as, so only text that is
+                            // present but unreadable is reported before it is stored as 0.
+                            if (child.InnerText.Trim().Length > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("PartnershipIncomeUS import: {0} '{1}' in {2} list could not be read and was stored as 0", child.Name, child.InnerText, detail.DetailType);
+                            }
+                            dec = 0;
+                        }
                         row[child.Name] = dec;
                         break;
                 }
